An ECR integrator can construct a currency list through the public constructor, but it comes out empty and there is no public way to put currencies into it. The invocation side of the class is therefore of little use outside the library. Let integrators supply currencies when creating the list or afterwards, take one out again, and read back what it holds in order. Existing construction and handling must keep working.

The parameterless constructor is public and its comment says it is meant for invocation on the ECR side, yet all it does is set m_valueTag to CurrencyList. The members that touch the contents, ClearChilds and AddTail, are both internal. An integrator who references the library can therefore create the object and then do nothing with it: no currency can be added, and nothing shows what is inside. The gap is one of access, since AddTail already appends to childNodes and InsertChilds already walks that collection when a message is built.

The shortest way would be to make AddTail public or hand out childNodes itself. GalteDexBrand does the latter through its own Currencies property, which returns the underlying list when there is one. I prefer not to repeat that here, because a raw list lets any caller store a null entry that only shows up later, when InsertChilds walks the children; that would probably be a NullReferenceException far from the mistake. A public Add that checks its argument and then calls AddTail fails at the faulty call instead. Currencies returns childNodes.AsReadOnly() typed as IList, so callers can index, count and enumerate, while changes go through Add and Remove. AddTail stays internal and unchanged for the code that already calls it.

For creation in one step I add a constructor taking an IEnumerable of GalteDexCurrency. It chains to the parameterless one, so the value tag is set in a single place, and it feeds each element through Add, so the same null check applies. GalteDexBrand calls the parameterless constructor and the one taking a value tag and a message; neither call can bind to the new overload, so both keep their present meaning.

Take two currencies, eur and usd. Today new GalteDexCurrencyList() gives outside code an empty list that it cannot fill, and passing an array of the two does not compile. With the new members, passing that array gives Currencies with a Count of 2, eur first and usd second. Remove(eur) then returns true and leaves only usd, and a second Remove(eur) returns false. Add(null) throws ArgumentNullException and leaves the list as it was. Adding eur twice keeps both entries; I do not filter duplicates, because AddTail does not either. Remove relies on List.Remove, so it matches by reference unless GalteDexCurrency defines its own equality, which still has to be checked.

A test should pin down the order after construction and after a later Add, both results of Remove, the exception for a null element in the constructor as well as in Add, and that writing through Currencies throws NotSupportedException. It should also show that the view is live: a reference to Currencies taken before an Add sees the new entry afterwards. The public members need GalteDexCurrency itself to be public, which it probably is, given that GalteDexBrand has a public property of that element type.

@@ -21,6 +21,20 @@
             this.m_valueTag = GalteDexEnums.Values.CurrencyList;
         }
 
+        /// <summary>Construct a GalteDexCurrencyList holding the given currencies in the given order, in invocation(ECR side)</summary>
+        public GalteDexCurrencyList(IEnumerable<GalteDexCurrency> currencies)
+            : this()
+        {
+            if (currencies == null)
+            {
+                throw new System.ArgumentNullException("currencies");
+            }
+            foreach (GalteDexCurrency currency in currencies)
+            {
+                this.Add(currency);
+            }
+        }
+
         /// <summary>This construct a GalteDexCurrencyList in handling (TRM side)</summary> 
         internal GalteDexCurrencyList(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
         {
@@ -31,6 +45,23 @@
         internal override void ClearChilds() { this.childNodes.Clear(); }
 
         internal void AddTail(GalteDexCurrency b) { this.childNodes.Add(b); }
+
+        /// <summary>Read-only view of the currencies, in the order they are sent</summary>
+        public IList<GalteDexCurrency> Currencies { get { return this.childNodes.AsReadOnly(); } }
+
+        /// <summary>Add a currency to the end of the list</summary>
+        public void Add(GalteDexCurrency currency)
+        {
+            if (currency == null)
+            {
+                throw new System.ArgumentNullException("currency");
+            }
+            this.AddTail(currency);
+        }
+
+        /// <summary>Remove the first occurrence of a currency. Returns false if it is not in the list</summary>
+        public bool Remove(GalteDexCurrency currency) { return this.childNodes.Remove(currency); }
+
         internal override void InsertChilds(GalteDexMessage createMessage)
         {
             foreach (GalteDexCurrency pCurrency in this.childNodes)
